The death handler for the Loader gold achievement runs on every character death in the game, and for each non-player victim it looks up the TitanGoldBody index by name. Late-game stages with swarms of enemies make this a steady cost for a value that never changes during a run. The check should avoid that repeated lookup while granting under exactly the same conditions as today.

ClearCheck is attached to GlobalEventManager.onCharacterDeathGlobal, so it runs for every death, not only Aurelionite's. Every victim outside TeamIndex.Player that also has a victimBody and an attackerBody reaches the line that calls BodyCatalog.FindBodyIndex("TitanGoldBody") and compares the result with report.victimBodyIndex. That is a lookup by string name, repeated for every enemy killed, on a path that swarms of enemies hit many times a second. It also keeps running after aurelioniteKilled is already true, even though the comparison can no longer change anything.

The body index is fixed once the catalog is built, so the lookup only needs to happen once. ResetOnStart already runs at the start of every run to clear the flag, which makes it the natural place to resolve the index into a private field alongside the flag. I also keep a lazy fallback in ClearCheck: if the field is still BodyIndex.None, it resolves it there. That covers a death that arrives before any run-start event. I prefer this to a field initializer, because the object is built during plugin setup, probably before BodyCatalog is ready, and an early lookup would just store None. I could also resolve the index in LookUpRequiredBodyIndex, but that override belongs to the Loader body requirement and should stay about that. As a second step, I wrap the index comparison in a check of aurelioniteKilled, so that once the kill is recorded the handler only does the grant check.

Behaviour has to stay identical. The null guards and the team check are unchanged. The flag is still set only when the victim's index equals the TitanGoldBody index, and the meetsBodyRequirement && aurelioniteKilled grant check still runs on every non-player death, so a kill recorded while the requirement was unmet can still lead to a grant later in the run. One edge case: if TitanGoldBody does not exist, FindBodyIndex returns BodyIndex.None. The field then stays None and the lazy path resolves it again on each death. The comparison is then the same as today's, including a victim whose index is None, just without any gain. The ResetOnStart summary needs a line noting that it now refreshes the index as well.

Take a stage where forty Lemurians die. Today that means forty FindBodyIndex("TitanGoldBody") calls. With the change it means none after run start, only forty integer comparisons. If Aurelionite dies first and those forty Lemurians die after it, today they still cost forty lookups and forty comparisons. With the change they skip both, and each only evaluates meetsBodyRequirement && aurelioniteKilled, which grants exactly as before.

A test should show that killing a TitanGoldBody still sets aurelioniteKilled and grants when the requirement is met. It should also check that a non-gold enemy death never sets the flag, that a second run starts with the flag false and the index resolved again, and that player deaths still leave both untouched.

@@ -44,6 +44,12 @@
             return BodyCatalog.FindBodyIndex("LoaderBody");
         }
 
+        /// <summary>
+        /// Body index of TitanGoldBody, resolved at run start (or lazily on the first death) so the
+        /// death handler does not look it up by name on every kill.
+        /// </summary>
+        private BodyIndex titanGoldBodyIndex = BodyIndex.None;
+
         public void ClearCheck(DamageReport report)
         {
             if (report == null) return;
@@ -53,9 +59,16 @@
             // Only victims outside the player team reach the flag update and the grant check.
             if (report.victimTeamIndex != TeamIndex.Player)
             {
-                if (report.victimBodyIndex == BodyCatalog.FindBodyIndex("TitanGoldBody"))
+                // Once the kill is recorded there is no need to compare body indices again.
+                if (!aurelioniteKilled)
                 {
-                    aurelioniteKilled = true;
+                    if (titanGoldBodyIndex == BodyIndex.None)
+                        titanGoldBodyIndex = BodyCatalog.FindBodyIndex("TitanGoldBody");
+
+                    if (report.victimBodyIndex == titanGoldBodyIndex)
+                    {
+                        aurelioniteKilled = true;
+                    }
                 }
 
                 // Any later enemy death re-checks this pair of conditions. A kill recorded while
@@ -67,11 +80,12 @@
 
         /// <summary>
         /// Without this reset, a kill from an earlier run would carry over and allow a grant in the
-        /// next run.
+        /// next run. It also resolves the TitanGoldBody index once for the run.
         /// </summary>
         private void ResetOnStart(Run run)
         {
             aurelioniteKilled = false;
+            titanGoldBodyIndex = BodyCatalog.FindBodyIndex("TitanGoldBody");
         }
 
         public override void OnInstall()
